Every test creates a fresh directory under the system temp folder and switches the process into it, but nothing ever leaves or removes it. Each run leaves one directory per test, holding whatever data files LocalDA wrote there. When the run ends, the process is still sitting in the last test's directory. If closing the stand-in host throws, the rest of the teardown does not happen either. Tests should leave the process where they found it and remove their own directory. A file that cannot be deleted, or a directory that is already gone, must not fail the test.

The constructor builds a path from the temp folder and "tests-" plus a new GUID, creates that directory and assigns it to Environment.CurrentDirectory. It keeps no reference to the directory or to the directory the process was in before. Dispose only closes the stand-in host, so nothing can undo the switch later. With tests running one after another, as the assembly attribute forces, a run of thirty tests leaves thirty directories named like tests-0f3a… under the temp folder. Each still holds the data files LocalDA wrote, and the process ends up in the thirtieth.

The fix starts in the constructor. Before switching, it records the directory it leaves, and it keeps the directory it creates, both in readonly fields beside standIn. Teardown can then return and clean up without guessing. Dispose is the natural place for that teardown, since it already runs once per test. UITestBase overrides Dispose and calls base.Dispose(), so the UI tests get the cleanup too and their override needs no change.

Order matters. The stand-in may have been started with a store file. That name is relative to the test's directory, so its host is probably still reading from there. The host should close before the directory goes. Today a Close on a faulted host throws, and nothing after that line would run. So I wrap Close in try/finally: the host's exception still reaches the test runner, and the directory is still left and removed. I also set standIn back to null after closing, so a second Dispose does not close a closed host again.

Leaving the directory comes before deleting it. A process cannot reliably remove the directory it stands in, and the next test would otherwise start from a deleted path. If the recorded previous directory has meanwhile disappeared, assigning it would throw DirectoryNotFoundException. In that case I fall back to Path.GetTempPath(), which always exists.

Deleting has a few edge cases. A test may already have removed its own directory, so I check Directory.Exists first and return quietly. Files written read-only make Directory.Delete fail with UnauthorizedAccessException on Windows, so I reset every file below the directory to FileAttributes.Normal before the recursive delete. A file that LocalDA or a forgotten stream still holds open gives an IOException. Failing the test for that would report a teardown problem as a test failure, and the next test is unaffected because it gets a fresh GUID directory. So I catch IOException and UnauthorizedAccessException and leave the remains behind. I do not catch broader exceptions: anything else means something is really wrong and should surface.

I considered reusing one fixed directory and clearing it at the start of each test instead. That would mean a test could see another's files if clearing failed, which is exactly the isolation the GUID directory exists to give. I also considered deleting at the start of the next test. But the last test's directory would then never go, and the base class would have to track directories across instances. Cleaning up in the same instance that created the directory keeps everything local to the class.

The class summary says each test runs in a directory of its own. I extend it to say the directory is removed and the previous one restored afterwards. The Dispose summary gains the same point, so neither comment becomes incomplete.

An example: a BLTests case that only calls GoOffline and exercises LocalDA leaves tests-<guid> with its data files today, and CurrentDirectory stays there. With the new code, after Dispose the CurrentDirectory is the folder the runner started in, and tests-<guid> no longer exists. A UI test whose window still holds a file open ends with the directory partly left in place. It still passes, where a naive delete would have thrown from teardown.

A test of the base class itself should pin down three things. After Dispose, Environment.CurrentDirectory equals what it was before construction. The directory the constructor switched to no longer exists, even with a read-only file inside. Calling Dispose twice is harmless.

@@ -15,17 +15,22 @@
     /// <summary>
     /// Each test runs in a working directory of its own (LocalDA's data files live there), with
     /// the globals as the program starts them and a fixed culture for the dates it formats.
+    /// When the test ends the process returns to the directory it was in and the test's
+    /// directory is removed with whatever was left in it.
     /// </summary>
     public abstract class TestBase : IDisposable
     {
         private const string StandInAddress = "http://localhost:8735/UserServiceWS.asmx";
+        private readonly string previousDirectory;
+        private readonly string workingDirectory;
         private ServiceHost standIn;
 
         protected TestBase()
         {
-            string directory = Path.Combine(Path.GetTempPath(), "tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(directory);
-            Environment.CurrentDirectory = directory;
+            previousDirectory = Environment.CurrentDirectory;
+            workingDirectory = Path.Combine(Path.GetTempPath(), "tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(workingDirectory);
+            Environment.CurrentDirectory = workingDirectory;
             foreach (var field in typeof(GlobalVariable).GetFields())
             {
                 field.SetValue(null, Activator.CreateInstance(field.FieldType));
@@ -45,13 +50,22 @@
         }
 
         /// <summary>
-        /// Closes the stand-in, which frees the pool threads its host holds while it waits.
+        /// Closes the stand-in, which frees the pool threads its host holds while it waits, then
+        /// leaves the test's working directory and removes it, even when closing fails.
         /// </summary>
         public virtual void Dispose()
         {
-            if (standIn != null)
+            try
             {
-                standIn.Close();
+                if (standIn != null)
+                {
+                    standIn.Close();
+                    standIn = null;
+                }
+            }
+            finally
+            {
+                LeaveWorkingDirectory();
             }
         }
 
@@ -71,5 +85,33 @@
         {
             GlobalVariable.WEB_SERVICE_CLIENT = new Common.com.BrateNix.Lic.V1.UserServiceWSSoapClient("UserServiceWSSoap", "http://localhost:1/UserServiceWS.asmx");
         }
+
+        /// <summary>
+        /// Returns to the directory the test started from (or the temp folder if that is gone)
+        /// and deletes the test's directory; files still held open stay behind without failing
+        /// the test, since the next test has a directory of its own.
+        /// </summary>
+        private void LeaveWorkingDirectory()
+        {
+            Environment.CurrentDirectory = Directory.Exists(previousDirectory) ? previousDirectory : Path.GetTempPath();
+            if (!Directory.Exists(workingDirectory))
+            {
+                return;
+            }
+            try
+            {
+                foreach (string file in Directory.GetFiles(workingDirectory, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(workingDirectory, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
